The playlist screen loses the user's place. Someone scrolls down a long list, opens a playlist, looks through its videos and comes back, and once the playlists have loaded again the list is at the top. The same happens after switching to another app and returning, and after the screen is rotated. Returning to this screen should show the list where the user left it, including a row that was partly scrolled out. If the module has fewer playlists by then, show the end of the list. Opening a module afresh should still start at the top.

The jump comes from how the screen fills itself. When a response arrives, the handler ends with ListAdapter = adapter, and that adapter is a fresh one. A list view given a new adapter drops its rows and begins at row 0. The class holds only collectionItems between loads, and OnCreate passes savedInstanceState to the base class without reading anything from it, so no record exists of where the user was.

How often this bites depends on when loading runs. OnStart sets up a Handler under a comment about mocking a delay, and LoadData is probably what that handler runs. OnStart is called on first display, but also when the user comes back from another app or returns from a playlist through the back stack. Each of those returns would therefore lead to a new adapter and a jump to the top, possibly just after the user has found the right place again.

One way out would be to skip loading when collectionItems is already filled. That would stop the jump, but it would also stop the list picking up new playlists on return, which it does today, and it would not help after a rotation, when the fragment instance is new. I would rather leave the loading alone and carry the position across the swap of adapters.

Two numbers describe the position: the index of the first visible row and how far that row is from the top. I keep them in firstRow and firstRowOffset. The row index alone would snap a half-scrolled row back to its full height, which is a small jump but a noticeable one. The index counts separators as rows, because the adapter holds banners among the playlists and the list view knows only rows. That is fine here, since the value goes back to the same kind of adapter and is never used to look up a playlist.

The offset needs some care. SetSelectionFromTop measures from the inside of the list's top padding, whereas a child's Top is measured from the edge of the view. I subtract ListPaddingTop when recording. With a padding of 10 and a first row whose Top is -20, the stored offset is -30, and handing -30 back puts the row at -20 again. Without the subtraction, the list would creep down by the padding on every return.

Recording happens in three places. OnPause covers leaving the screen by any route, because it runs while the view still exists. OnSaveInstanceState records as well, since old platform versions may call it before the pause, and then writes both numbers into the bundle. The third place is right before the new adapter is assigned: the user may have scrolled the old rows while the request was under way, and the position to keep is then the current one, not the one from the last pause.

The recording helper must not overwrite a good value with a meaningless one. After a rotation the fields come from the bundle, but the list has no rows until the first response arrives. If the user leaves during that gap, FirstVisiblePosition would read 0 and wipe the restored place. So the helper returns when ChildCount is 0. The same check protects two responses that arrive back to back, because the list has no children between receiving an adapter and its next layout. It also returns when View is null, which is the case for a fragment on the back stack whose state is being saved; the ListView property would throw there.

Restoring happens in two places. After the new adapter is assigned is the obvious one. The other is OnStart, for a fragment coming off the back stack: it keeps its adapter but gets a new view, so the old rows can show before the response comes. The platform often restores that view by itself, but it depends on saved view state. Setting the position explicitly makes the later recording just before the swap trustworthy, and when both agree the call changes nothing visible.

As an example, take a user who leaves with row 9 first and 30 pixels of it scrolled out. Under the present lines the new adapter arrives and the list shows row 0 from its top edge. With the change, firstRow is 9 and firstRowOffset is -30, and after the assignment the list is asked for row 9 at -30, which is the view the user left.

Now let the reloaded adapter hold only 6 rows. Row 9 does not exist, so the helper compares it with the last index, 5, and selects that row; the list view then fills upwards and shows the end of the list. An adapter with no rows is left alone. If playlists are inserted above the old place, the same row number shows a different playlist. Following a particular playlist would need a stable identity for each item, which I would have to check exists, and the row number is a reasonable answer for lists that rarely change.

A first visit must behave as before. The icon view creates a new fragment through newInstance with an app id and a form id, so both fields are 0, and the restore helper returns early for 0 and 0 because a fresh adapter is already at the top. The arguments bundle and the signature of newInstance stay as they are. The two new bundle keys carry a videoAlbum prefix so they are unlikely to clash with anything the base class saves.

A test on a device or emulator should pin down four things: coming back from a playlist keeps both row and offset after the reload, a rotation does the same through the bundle, leaving before the first response does not reset a restored position, and a shorter reloaded list ends on its last row. Scrolling the old rows just before the response arrives deserves a check too, as it is the one case where the last pause holds the wrong answer.

@@ -11,10 +11,21 @@
 {
 	/// <summary>
 	/// First screen: lists the playlists of a module and opens the videos of the chosen one.
+	/// Keeps its scroll position when the user comes back and the playlists are loaded again.
 	/// </summary>
 	public class VideoAlbumList : BaseListFragment
 	{
+		private const string FirstRowKey = "videoAlbumFirstRow";
+		private const string FirstRowOffsetKey = "videoAlbumFirstRowOffset";
+
 		private MoviePlaylistItem[] collectionItems;
+
+		// Row at the top of the list when the user last saw it, separators included.
+		private int firstRow;
+
+		// Pixels between the top padding of the list and that row; negative when the row is
+		// partly scrolled out.
+		private int firstRowOffset;
 
 		public VideoAlbumList ()
 		{
@@ -34,6 +45,12 @@
 		public override void OnCreate(Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
+
+			// Present only when the system recreates the fragment, e.g. after a rotation.
+			if (savedInstanceState != null) {
+				firstRow = savedInstanceState.GetInt (FirstRowKey);
+				firstRowOffset = savedInstanceState.GetInt (FirstRowOffsetKey);
+			}
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
@@ -64,6 +81,9 @@
 		{
 			base.OnStart();
 
+			// Off the back stack the old rows are shown in a new view until fresh ones arrive.
+			RestoreListPosition();
+
 			//Mock that data is loaded - add delay
 			var handler = new Handler();
 			Action myAction = () => {
@@ -74,6 +94,51 @@
 
 		}
 
+		public override void OnPause()
+		{
+			RememberListPosition();
+			base.OnPause();
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Old platform versions may save the state before the fragment is paused.
+			RememberListPosition();
+			outState.PutInt (FirstRowKey, firstRow);
+			outState.PutInt (FirstRowOffsetKey, firstRowOffset);
+		}
+
+		private void RememberListPosition() {
+			// Without rows on screen there is no position to read, so the last known one stays.
+			if (View == null || ListView.ChildCount == 0)
+				return;
+
+			firstRow = ListView.FirstVisiblePosition;
+			// SetSelectionFromTop counts from the padding, Top from the edge of the view.
+			firstRowOffset = ListView.GetChildAt(0).Top - ListView.ListPaddingTop;
+		}
+
+		private void RestoreListPosition() {
+			if (View == null || ListAdapter == null || ListAdapter.Count == 0)
+				return;
+
+			// The list starts at the top by itself.
+			if (firstRow == 0 && firstRowOffset == 0)
+				return;
+
+			var lastRow = ListAdapter.Count - 1;
+
+			if (firstRow > lastRow) {
+				// There are fewer rows than before, so show the end of the list.
+				ListView.SetSelection(lastRow);
+				return;
+			}
+
+			ListView.SetSelectionFromTop(firstRow, firstRowOffset);
+		}
+
 		private void LoadData() {
 			var manager = RequestManager.Instance;
 
@@ -111,7 +176,11 @@
 					adapter.addBanner("");
 				}
 
+				// A new adapter sends the list back to the top. The user may have scrolled the old
+				// rows while the request was running, so the position is read again first.
+				RememberListPosition();
 				ListAdapter = adapter;
+				RestoreListPosition();
 			};
 
 			manager.AddRequest (request);
